The 9.60 upgrade step for Products treats any existing Comment column as finished, whatever its type, length or nullability. A database that already has a shorter, non-Unicode or mandatory Comment passes the upgrade, yet cannot hold the nullable nvarchar(50) values the step is meant to guarantee. An existing varchar or nvarchar Comment of at most 50 characters should end up as nvarchar(50) NULL with its text kept. Wider columns and columns of other types must stay untouched, and a missing column must still be added as today. A conversion that fails should surface just as a failed addition does.

The step promises a precise result: a Comment column on Products that is nvarchar(50) and accepts NULL. What Init checks is much weaker. It counts the rows of information_schema.columns whose table is Products and whose column is Comment, and sets _Exists when that count is 1. Nothing in that query looks at data_type, character_maximum_length or is_nullable, so a column with the right name and the wrong shape is as good as the real thing.

Execute then enters its command loop only when _Exists is false. A database where somebody created Comment earlier, by hand or through a customisation, therefore gets a successful result and no change at all. The trouble shows up later and elsewhere: an insert that leaves Comment out fails if the column is mandatory without a default, a text of 40 characters does not fit a column of 20, and characters outside the code page are lost in a varchar. The upgrade is the right moment to settle this, because code written for 9.60 probably assumes the new definition.

Take a Comment that is nvarchar(20) NULL. Under the present lines the count is 1, _Exists becomes true, the loop is skipped, and the column is still 20 characters long after a successful upgrade. Under the new lines the first count is again 1, and a second count, restricted to columns that fall short, is also 1: the type is in the list, 20 lies between 1 and 50, and 20 is less than 50. _ToConvert becomes true and Execute runs ALTER TABLE Products ALTER COLUMN Comment [nvarchar](50) NULL.

Now take nvarchar(200) NULL. Today it is left alone, and I want that to remain so. The second count gives 0 because 200 is outside the range, so _ToConvert stays false and no statement runs. This is the case that rules out the simplest approach, which would be to alter every existing column unconditionally. Forcing 200 characters down to 50 would make the server refuse the statement as soon as one row holds a longer text, and a step that passes today would start to fail. A wider nvarchar column that accepts NULL already holds everything the step needs to hold.

The range therefore does the safety work. With a source of at most 50 characters, nothing can be truncated on the way to nvarchar(50), and going from varchar to nvarchar only widens the character set. The lower bound of 1 matters as well, because information_schema reports -1 for the max variants, and those must count as wide rather than short. Inside the range, a column qualifies if it is varchar, shorter than 50, or not nullable. An nvarchar(50) NULL column meets none of the three and is left in peace, so running the step against a correct database issues no needless DDL.

I restrict the types to varchar and nvarchar. A fixed-length char would convert, but its padding would survive as trailing blanks in every comment, and an int or a date named Comment is clearly somebody else's column. Guessing at those is riskier than leaving them alone, which is also what happens to them now. A mandatory column wider than 50 stays mandatory for the same reason: relaxing it would need a statement built from its actual length, and I prefer two fixed statements to assembled SQL.

The alternative of dropping the column and adding it again would reuse the existing statement, but it throws away the stored text. Reading type, length and nullability back into C# and deciding there is also possible, but the code here only reads a scalar count through ITCManagerDriver.ExecuteScalar. Expressing the rule as a count keeps that single pattern. The new query can be a constant built on cst_ColumnExists, so the table and column filter is written once.

Both counts need the same handling of the scalar, including the cast with as int?, which gives null for anything but a boxed int. I move that into a small helper, CountColumns, which turns null into 0. An unexpected scalar on the first count still leaves _Exists false, as now. The second count runs only when the first one found the column, so _ToConvert can never be true for a missing column, and CommandList can choose its statement from _Exists alone.

Execute needs little: its condition lets _ToConvert in beside the missing column, and the conversion goes through the same loop as the addition, so its failure is reported the same way. The comment before the final successful return has to change, since an existing column no longer guarantees that nothing ran. The header and the class summary also describe only the addition and need the second case.

Two server behaviours deserve attention. Altering a column's type can be refused when an index or a default constraint depends on it, notably from varchar to nvarchar, so a database with such a dependency will now fail this step where it used to pass. I accept that, because a visible failure is better than an upgrade that claims a definition it did not deliver. Also, ALTER COLUMN without a COLLATE clause gives the column the database's default collation, so a special collation on a converted column is lost; a freshly added column gets the same default.

A test against a real database should pin down the missing column, nvarchar(20) NULL, varchar(50) NULL and nvarchar(50) NOT NULL, all ending as nvarchar(50) NULL, with existing text intact in the last three. It should also check that nvarchar(50) NULL, nvarchar(200), nvarchar(max) and a non-text column come out exactly as they went in. The class is registered by type in the assembly attributes, so its name must stay, and nothing here touches it.

@@ -1,8 +1,10 @@
 /*
- * Adds a nullable nvarchar(50) Comment column to Products once, as a schema-upgrade step. Init
- * counts the Products columns named Comment and stores in _Exists whether the count equals 1.
- * Execute reads the flag and, when the column is missing, runs the command list from CommandList
- * through the driver in args.
+ * Gives Products a nullable nvarchar(50) Comment column, as a schema-upgrade step. Init counts
+ * the Products columns named Comment and stores in _Exists whether the count equals 1. For a
+ * column that is there, it also stores in _ToConvert whether it is a varchar or nvarchar of at
+ * most 50 characters that falls short of that definition.
+ * Execute reads both flags and, when the column is missing or has to be converted, runs the
+ * command list from CommandList through the driver in args. Any other column is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// 
     /// ALTER TABLE Products ADD Comment nvarchar(50) NULL
     /// 
+    /// Si la colonne existe déjà en varchar ou nvarchar, sans dépasser 50 caractères,
+    /// mais trop courte, non Unicode ou NOT NULL, elle est convertie
+    /// 
+    /// ALTER TABLE Products ALTER COLUMN Comment nvarchar(50) NULL
+    /// 
     /// </summary>
     internal sealed class _9_60_DataProductsUpdate : AbstractDbVerXCallBack
     {
@@ -33,7 +40,16 @@
         /// A count of 0 leaves _Exists false, and Execute then adds the column.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Products' and Column_Name='Comment'";
+        /// <summary>
+        /// Counts the column only when it can become nvarchar(50) NULL without losing text and is
+        /// not so already. Wider columns, max columns (length -1) and other types give 0.
+        /// </summary>
+        private const string cst_ColumnToConvert = cst_ColumnExists
+            + " and data_type in ('varchar', 'nvarchar')"
+            + " and character_maximum_length between 1 and 50"
+            + " and (data_type = 'varchar' or character_maximum_length < 50 or is_nullable = 'NO')";
         private const string cst_AlterAddComments   = "ALTER TABLE Products ADD Comment [nvarchar](50)  NULL";
+        private const string cst_AlterConvertComments = "ALTER TABLE Products ALTER COLUMN Comment [nvarchar](50) NULL";
 
         
         #endregion
@@ -51,31 +67,26 @@
 
         private bool _Exists = false;
 
+        /// <summary>
+        /// True only when the column exists and has to be converted to nvarchar(50) NULL.
+        /// </summary>
+        private bool _ToConvert = false;
+
         #endregion
 
         #region Overrides
 
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande com = new ITCSQLCommande(_9_60_DataProductsUpdate.cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-                // as int? yields null for anything but a boxed int, so a scalar of another type
-                // keeps _Exists false.
-                int? i = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
-                if (i != null)
-                {
-                    if (i.Value == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
-            }
+            _Exists = CountColumns(args, cst_ColumnExists) == 1;
+            // The definition is examined only for a column that is there.
+            _ToConvert = _Exists && CountColumns(args, cst_ColumnToConvert) == 1;
             return ResultServiceHelper.NewResultOK();
         }
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || _ToConvert)
             {
                 foreach (ITCSQLCommande command in CommandList())
                 {
@@ -88,17 +99,36 @@
                     }
                 }
             }
-            // Reached when the column was already present or when every command returned nonzero.
+            // Reached when the column was already present and needed no conversion, or when every
+            // command returned nonzero.
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
 
         #region Privates
 
+        /// <summary>
+        /// Runs one of the counting queries and returns its result.
+        /// </summary>
+        private static int CountColumns(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string query)
+        {
+            using (ITCSQLCommande com = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                // as int? yields null for anything but a boxed int, so a scalar of another type
+                // counts as 0.
+                int? i = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
+                return i ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// An existing column is converted, a missing one is added.
+        /// </summary>
         private List<ITCSQLCommande> CommandList()
         {
+            string statement = _Exists ? cst_AlterConvertComments : cst_AlterAddComments;
             return new List<ITCSQLCommande>(){
-                new ITCSQLCommande(cst_AlterAddComments, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)
+                new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)
                 };
         }
 
